The logic that creates a database and reports the outcome is written out twice, once in RunUpdate and once in the method that syncs installed databases. The factory setup for the MRDC type is also spelled out twice. A change to the folder check, the messages or the exit code has to be made in both copies, and they can drift apart unnoticed.

Keep that logic in one place. Signatures, returned texts, log messages and exit codes must stay as they are, and so must the different ways the two methods treat a failed detach.

RunUpdate and the sync method for installed databases do nearly the same job. Each checks that the root folder exists, builds a SqlCreate with the same three arguments, calls Create, detaches, and turns any exception into a short text plus exit code 1. The folder warning, the "Unable to create database." text, the error log call and the exit code assignment appear word for word in both methods.

The factory is a second, smaller copy. The formula book conversion method and RunUpdate both build a DaoFactory from a FandeckColorFactory, DefaultFormulaRoundingSettings, EApplicationType.MRDC, the given schema, a fresh Cancelable and null. The only difference is that the conversion method first puts the ColorMath in a local variable. These are long lines, and a reader has to compare them argument by argument to see that they mean the same thing.

The risk is drift rather than a wrong result today. If somebody rewords the missing-folder message or changes how a failure is reported, nothing prompts them to do it in the other method. The comments show the same pattern: RunUpdate explains that only the stack trace is logged and that callers see a failure only through the text or the exit code, while the identical catch block in the sync method says nothing.

The two bodies are not fully identical, and that decides the shape of the solution. RunUpdate hands converter data to Create, always detaches, and catches a detach failure separately, logging it as a warning. The sync method calls the shorter Create, detaches only when detachAfterCreate is true, and lets a detach failure reach the outer catch. I want to share the frame and leave these differences in the methods that own them.

So I add a private method, RunCreate, which takes the root path, the factory and an Action<SqlCreate>. It does the folder check, constructs the SqlCreate, runs the action inside the try block and handles the failure. Each public method supplies its own create and detach calls as a lambda. The file already uses lambdas, and Action comes from System, so no new import is needed.

The obvious alternative is to have RunUpdate call the sync method, as the formula book conversion does. That would need an extra parameter for the converter data and another one saying whether a detach failure is tolerated, on a public method that other code already calls. It would also mix two Create overloads behind a condition. A delegate keeps the public signatures alone and lets each method read as a plain sequence of its own steps.

I also considered using the same detach handling everywhere, which would make the lambdas almost equal. That changes results, though. Suppose Create succeeds and DetachCreatedDatabase throws. RunUpdate today logs a warning, returns an empty string and does not set the exit code. The sync method with detachAfterCreate true returns "Unable to create database." and sets the exit code to 1. Both outcomes hold under the new lines, because the inner try stays in the RunUpdate lambda and the sync lambda has none. I add a comment there, so the difference reads as deliberate.

The missing-folder case is simple to trace. With outputFolder set to D:\missing and no such folder, RunUpdate now returns "Could not find database path D:\missing. Database update can not continue." and logs the same text as a warning. Afterwards RunCreate builds that text from the same format string and the same path, and it never invokes the action. The exit code is not touched on that branch before or after.

Null paths deserve a look as well, because the program itself calls the sync method with a null dbPath and its parsed arguments, so the root path comes from the "path" argument and may be null. Directory.Exists returns false for null, and the text becomes "Could not find database path . Database update can not continue." The check moves to RunCreate unchanged, so that odd but harmless message stays as it is.

Timing around the factory matters a little. RunUpdate builds its factory before the folder check and outside the try block, so an exception from that construction escapes to the caller. I pass the result of CreateMrdcDaoFactory as an argument to RunCreate, which means it is still evaluated before the check and still outside any catch. Building it inside RunCreate would quietly turn such an exception into a returned text. The SqlCreate constructor, by contrast, already runs inside the try, and it stays there.

There is one small ordering effect in the conversion method. It currently creates the ColorMath before the ColorLib, while RunUpdate creates the ColorLib first, and the shared factory method follows RunUpdate. That is probably irrelevant, since RunUpdate already relies on the other order with the same types, but it is worth confirming that neither constructor depends on the other having run.

The logged text for a failed creation is the stack trace, and that will look slightly different. The trace now passes through the lambda and RunCreate instead of ending in the public method. The prefix "Unable to create database: " is the same and so is the log level. If a log layout prints the calling method name, it will show RunCreate for the warning and the error. I accept this, because the trace still points to the create or detach call that failed.

The explanatory comments move along with the code they describe. The note about the missing exception message and the one about callers seeing a failure only through the text or exit code now sit in the single catch block, where they apply to both methods. The comment about detach failures being only a warning stays in RunUpdate, because it is true only there. RunUpdate's summary, which contrasts it with the sync method, is still accurate.

A test should pin the contract from outside. A nonexistent folder should give the full message from both methods, with the exit code left alone. Where SqlCreate can be made to fail, a failing Create should give "Unable to create database." and exit code 1 from both. The detach case is the most valuable one, since RunUpdate must return an empty string where the sync method reports a failure. With detachAfterCreate false, the sync method should not detach at all. Reaching the last three probably needs a real database server or some seam around SqlCreate, so the folder case is the cheap one to start with.

@@ -38,8 +38,7 @@
 		/// </summary>
 		public static string ConvertFormulaBookFromRaimaToSql(string dbPath, bool useOption, EFormulaBookSchema formulaBookSchemaVersion)
 		{
-			ColorLibWrapper.ColorMath16.ColorMath colorMath = new ColorLibWrapper.ColorMath16.ColorMath();
-			return SyncInstalledRaimaDatabasesToSQLServer(new DaoFactory(new FandeckColorFactory(new ColorLib(), colorMath, default(ColorLibWrapper.ColorMath16.EColorMath16Illuminant)), new DefaultFormulaRoundingSettings(), EApplicationType.MRDC, formulaBookSchemaVersion, new SoldaTix.Utility.Cancelable(), null), null, dbPath, true, useOption, true);
+			return SyncInstalledRaimaDatabasesToSQLServer(CreateMrdcDaoFactory(formulaBookSchemaVersion), null, dbPath, true, useOption, true);
 		}
 
 		/// <summary>
@@ -48,12 +47,94 @@
 		/// </summary>
 		public static string RunUpdate(string outputFolder, IMelbezaDatabaseConverterData melbezaDatabaseConverterData, bool useOption, EFormulaBookSchema formulaBookSchemaVersion)
 		{
+			return RunCreate(outputFolder, CreateMrdcDaoFactory(formulaBookSchemaVersion), dbCreate =>
+			{
+				// Create the database
+				dbCreate.Create(melbezaDatabaseConverterData, useOption, EApplicationType.MRDC);
+
+				// Detach failures are caught on their own so that a database which was created
+				// is not reported as a failed update; they are only logged as a warning.
+				try
+				{
+					// Detach the new databases
+					dbCreate.DetachCreatedDatabase(EApplicationType.MRDC);
+				}
+				catch (Exception ex)
+				{
+					Log.Warn("Had some issues detaching the database. See previous exception messages. Result should be ok.", ex);
+				}
+			});
+		}
+
+		public static void UpdateRaimaDatabasesInZipFilesToSQLServer(IDaoFactory daoFactory, Arguments arguments)
+		{
+			// "anyall" is the one required argument; "path", "startat" and "endat" may be null and
+			// are passed to the Crawler unchanged.
+			if (arguments["anyall"] == null)
+			{
+				Log.Error("AnyAll was not defined /anyall:'<path>'");
+				return;
+			}
+
+			// Both flags depend only on whether the switch is present, not on its value, so
+			// "/rebuild:false" still turns a refresh on.
+			var refresh = arguments["rebuild"] != null;
+			var startAt = arguments["startat"];
+			var endAt = arguments["endat"];
+			var barcodes = arguments["barcodes"] != null;
+
+			var path = arguments["path"];
+			var allPath = arguments["anyall"];
+
+			var crawler = new Crawler(path, daoFactory, allPath, barcodes)
+				{
+					FileError = (errorPath, errorDesc) => Log.ErrorFormat("Error processing: {0} message: {1}", errorPath, errorDesc),
+					FileProcessed = fileProcessed => Log.InfoFormat("File has been processed " + fileProcessed),
+					Refresh = refresh,
+					StartAt = startAt,
+					EndAt   = endAt
+				};
+
+			crawler.Crawl();
+		}
+
+		public static string SyncInstalledRaimaDatabasesToSQLServer(IDaoFactory daoFactory, Arguments arguments, string dbPath, bool detachAfterCreate, bool useOption, bool isMRDC)
+		{
+			string rootPath = dbPath;
+			if (arguments != null)
+			{
+				// When arguments are supplied, their "path" value replaces dbPath even if it is
+				// null; Directory.Exists then returns false and only the warning path runs.
+				rootPath = arguments["path"];
+			}
+
+		    // The same type controls both the create step and the detach step, so the two always
+		    // act on the same kind of database.
+		    EApplicationType type = isMRDC ? EApplicationType.MRDC : EApplicationType.MRCE;
+
+			return RunCreate(rootPath, daoFactory, dbCreate =>
+			{
+				// Create the database
+				dbCreate.Create(useOption, type);
+
+				if (detachAfterCreate)
+				{
+					// Detach the new databases; unlike in RunUpdate, a failure here counts as a
+					// failed update.
+					dbCreate.DetachCreatedDatabase(type);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Checks the root folder and runs the given create step on a new SqlCreate. Returns an
+		/// empty string on success and a short message on failure.
+		/// </summary>
+		private static string RunCreate(string rootPath, IDaoFactory daoFactory, Action<SqlCreate> createStep)
+		{
 			string returnText = "";
 
-			string rootPath = outputFolder;
-			IDaoFactory daoFactory = new DaoFactory(new FandeckColorFactory(new ColorLib(), new ColorLibWrapper.ColorMath16.ColorMath(), default(ColorLibWrapper.ColorMath16.EColorMath16Illuminant)), new DefaultFormulaRoundingSettings(), EApplicationType.MRDC, formulaBookSchemaVersion, new SoldaTix.Utility.Cancelable(), null);
-
-			if (!Directory.Exists(rootPath))
+            if (!Directory.Exists(rootPath))
 			{
 				returnText = string.Format("Could not find database path {0}. Database update can not continue.", rootPath);
 				Log.Warn(returnText);
@@ -64,20 +145,7 @@
 				{
 					SqlCreate dbCreate = new SqlCreate(rootPath, daoFactory, false);
 
-					// Create the database
-					dbCreate.Create(melbezaDatabaseConverterData, useOption, EApplicationType.MRDC);
-
-					// Detach failures are caught on their own so that a database which was created
-					// is not reported as a failed update; they are only logged as a warning.
-					try
-					{
-						// Detach the new databases
-						dbCreate.DetachCreatedDatabase(EApplicationType.MRDC);
-					}
-					catch (Exception ex)
-					{
-						Log.Warn("Had some issues detaching the database. See previous exception messages. Result should be ok.", ex);
-					}
+					createStep(dbCreate);
 				}
 				catch (Exception ex2)
 				{
@@ -94,83 +162,13 @@
 			return returnText;
 		}
 
-		public static void UpdateRaimaDatabasesInZipFilesToSQLServer(IDaoFactory daoFactory, Arguments arguments)
-		{
-			// "anyall" is the one required argument; "path", "startat" and "endat" may be null and
-			// are passed to the Crawler unchanged.
-			if (arguments["anyall"] == null)
-			{
-				Log.Error("AnyAll was not defined /anyall:'<path>'");
-				return;
-			}
-
-			// Both flags depend only on whether the switch is present, not on its value, so
-			// "/rebuild:false" still turns a refresh on.
-			var refresh = arguments["rebuild"] != null;
-			var startAt = arguments["startat"];
-			var endAt = arguments["endat"];
-			var barcodes = arguments["barcodes"] != null;
-
-			var path = arguments["path"];
-			var allPath = arguments["anyall"];
-
-			var crawler = new Crawler(path, daoFactory, allPath, barcodes)
-				{
-					FileError = (errorPath, errorDesc) => Log.ErrorFormat("Error processing: {0} message: {1}", errorPath, errorDesc),
-					FileProcessed = fileProcessed => Log.InfoFormat("File has been processed " + fileProcessed),
-					Refresh = refresh,
-					StartAt = startAt,
-					EndAt   = endAt
-				};
-
-			crawler.Crawl();
-		}
-
-		public static string SyncInstalledRaimaDatabasesToSQLServer(IDaoFactory daoFactory, Arguments arguments, string dbPath, bool detachAfterCreate, bool useOption, bool isMRDC)
-		{
-			string returnText = "";
-
-			string rootPath = dbPath;
-			if (arguments != null)
-			{
-				// When arguments are supplied, their "path" value replaces dbPath even if it is
-				// null; Directory.Exists then returns false and only the warning path runs.
-				rootPath = arguments["path"];
-			}
-
-		    // The same type controls both the create step and the detach step, so the two always
-		    // act on the same kind of database.
-		    EApplicationType type = isMRDC ? EApplicationType.MRDC : EApplicationType.MRCE;
-
-            if (!Directory.Exists(rootPath))
-			{
-				returnText = string.Format("Could not find database path {0}. Database update can not continue.", rootPath);
-				Log.Warn(returnText);
-			}
-			else
-			{
-				try
-				{
-					SqlCreate dbCreate = new SqlCreate(rootPath, daoFactory, false);
-
-					// Create the database
-					dbCreate.Create(useOption, type);
-
-					if (detachAfterCreate)
-					{
-						// Detach the new databases
-						dbCreate.DetachCreatedDatabase(type);
-					}
-				}
-				catch (Exception ex2)
-				{
-					returnText = "Unable to create database.";
-					Log.Error(string.Format("Unable to create database: {0}", ex2.StackTrace));
-					Environment.ExitCode = 1; // failed
-				}
-			}
-
-			return returnText;
+		/// <summary>
+		/// Builds a factory for the MRDC application type with formula rounding off and the given
+		/// formula book schema.
+		/// </summary>
+		private static IDaoFactory CreateMrdcDaoFactory(EFormulaBookSchema formulaBookSchemaVersion)
+		{
+			return new DaoFactory(new FandeckColorFactory(new ColorLib(), new ColorLibWrapper.ColorMath16.ColorMath(), default(ColorLibWrapper.ColorMath16.EColorMath16Illuminant)), new DefaultFormulaRoundingSettings(), EApplicationType.MRDC, formulaBookSchemaVersion, new SoldaTix.Utility.Cancelable(), null);
 		}
 
 		public static List<IDatabase> GetAllFormulaBookDatabases(IDaoFactory daoFactory)
